In the map editor, the ball type and colour type dropdowns show their current choice, but clicking one opens nothing to choose from, so an author can't pick a type or colour with the mouse. Clicking either dropdown should open a list of its options, with the current one marked and colours shown with their image. Long lists should scroll instead of running down the screen. The list will hang over the board, so the board must not react to the mouse while it is open. The closed dropdowns should look and sit as they do now.

EditorDropdown makes a panel of 260 by 50, adds Unity's Dropdown to it, and sets captionText and, for colours, captionImage. That covers only the closed state. Dropdown doesn't invent a list of its own: it copies the object assigned to its template property and repeats the item inside it once per option. Nothing here assigns a template, so a click makes Dropdown complain that none is assigned and return without opening anything.

That hurts both m_BallTypeDropdown and m_ColorTypeDropdown, because both come from this one helper. MapEditor probably fills in their options and reads their value when balls are created or recoloured. Without a list, the mouse gives the author no way to change that value.

The alternative these lines suggest is a pair of small step buttons beside each dropdown. They would need less construction, but the top row is already tight: the first dropdown ends at x -70 and the second starts at -30. Stepping through colours one at a time is also a poor way to choose. Dropdown already handles opening, closing on an outside click and marking the choice, so supplying the template it expects is the better fit.

The template follows the shape Dropdown requires: a root panel with a ScrollRect, a clipped viewport, a content area, and one Item carrying a Toggle, with the item's text and image beneath that Toggle. Dropdown rejects a template whose Toggle sits on the root, or whose item text lies outside the Toggle, so the nesting matters. The viewport and content are plain RectTransforms. The root and the item come from Kit.Panel, so they should match the closed control.

I want the geometry to come from anchors wherever the width matters. Every spanning piece stretches across its parent and has its pivot at the top, which one small helper can set. The list is anchored to the dropdown's bottom edge and therefore hangs directly below it. Content and item are both one row high and line up exactly, so Dropdown works out zero margin around the rows.

The height limit is 400 with rows of 50, so eight options fit exactly. Take three options: today a click opens nothing, while with the template the content becomes 150 high and Dropdown shrinks the list to match. With twelve options the content is 600 high, the list stays at 400, and the rest is reached by dragging or with the wheel. Clamped movement keeps it from being pulled past its ends.

The position works out too. A dropdown centred at y 540 has its bottom edge at 515, so a full list reaches down to 115. The button rows start at y -540, well clear of that. It does cover the upper part of the board, though, and the comment above BuildMapEditor says the UI stays at the edges precisely so that the board is free for drag-selecting. An open list breaks that arrangement unless something else changes.

MapEditor probably reads the mouse in its own Update without asking whether UI is in the way, which would explain that comment. Picking a colour over the board could then start a new selection and lose the balls the author was about to recolour. I pause the editor component while a list is open. Disabling it stops its Update but not its public methods. Whether MapEditor does anything special when it is disabled still has to be checked in its own code.

The pause needs some care because Dropdown briefly activates the template as well as its copy. On a click the template wakes, the copy wakes, and then the template goes back to sleep while the copy stays on screen. A simple on/off flag would resume the editor at that last step, with the list still open. Counting the active ones gives 1, 2, 1, and only the destruction of the copy brings it to 0 and enables the editor again. Dropdown destroys the copy a moment after it closes, so the closing click is covered as well.

Order matters during construction too. The template must be inactive before the pause component is added, otherwise its OnEnable would run before it has an editor reference and the count would move while the scene is being built. I also deactivate the template by hand, because Dropdown's own Awake has already run by the time the template is assigned. If the scene goes away with a list open, the editor may be destroyed first, so the component checks for that before touching it.

Only the colour dropdown has a captionImage, so the list helper looks at that property instead of taking another flag, and EditorDropdown keeps its parameters. The current option gets a narrow green strip at its right edge, opposite the image at x -100. One limit I accept is that a long list opens at the top, so a current choice past the eighth row has to be scrolled to. The comments on the scene and on the helper need to mention the list and the pause.

A test should build the editor scene, give each dropdown three options and then twelve, and open it. It should pin the number of rows, a list height of 150 and then 400, the mark on the current row, and item images only for colours. Choosing a row should change the value and close the list. MapEditor should be enabled after the scene is built, disabled while the list is shown, and enabled again once the list object is gone, including on a second opening.

@@ -1,10 +1,14 @@
 // Scene builders for Start (the persistent GlobalObjs, logo), Award, the Umeng demo screens Entry and
-// AnalyticsEntry, and the map editor.
+// AnalyticsEntry, and the map editor (with the component that pauses it under an open dropdown list).
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+	// The map editor's dropdown lists: the height of one option, and the most a list takes before it scrolls.
+	const int EditorListRow = 50;
+	const int EditorListHeight = 400;
+
 	// GlobalObjs holds every manager on itself: AdManager adds MiAdmobMgr and IAPManager the channel's billing
 	// manager to their own object, and the plugins answer to "GlobalObjs". GlobalData comes first, so its Start
 	// loads the saves and static tables before the others read them.
@@ -64,7 +68,8 @@
 
 	// The map editor: the board is made by MapEditor (its "GameMap"); the UI keeps to the top and bottom edges so
 	// the board stays free for drag-selecting. MapEditor is made before EditorInput, so on Escape it still sees the
-	// prompt open and leaves the selection alone.
+	// prompt open and leaves the selection alone. An open dropdown list does hang over the board, so MapEditor is
+	// paused until the list is gone.
 	static void BuildMapEditor()
 	{
 		CameraAndEvents();
@@ -77,6 +82,8 @@
 		editor.m_DirtySign = Kit.Label("DirtySign", ui, 330, 600, "*").gameObject;
 		editor.m_BallTypeDropdown = EditorDropdown("BallTypeDropdown", ui, -200, 540, false);
 		editor.m_ColorTypeDropdown = EditorDropdown("ColorTypeDropdown", ui, 100, 540, true);
+		AddDropdownList(editor.m_BallTypeDropdown, editor);
+		AddDropdownList(editor.m_ColorTypeDropdown, editor);
 
 		string[] names = { "CreateBtn", "OpenBtn", "SaveBtn", "AddLayerBtn", "AddOneBtn", "DeleteBtn", "ChangeColorBtn", "SelectAllBtn", "SelectNoneBtn" };
 		UnityEngine.Events.UnityAction[] actions = { editor.OnCreateMapBtn, editor.OnLoadMapBtn, editor.OnSaveMapBtn, editor.OnCreateBallLayerBtn,
@@ -93,7 +100,7 @@
 		Kit.Button("CancelBtn", panel, 100, -100).onClick.AddListener(input.OnCancelBtn);
 	}
 
-	// A dropdown showing its chosen option's text (and image).
+	// A dropdown showing its chosen option's text (and image); AddDropdownList gives it the list to pick from.
 	static Dropdown EditorDropdown(string name, Transform parent, float x, float y, bool withImage)
 	{
 		Dropdown d = Kit.Panel(name, parent, x, y, 260, 50, true).gameObject.AddComponent<Dropdown>();
@@ -101,4 +108,66 @@
 		if (withImage) d.captionImage = Kit.Panel("Image", d.transform, -100, 0, 40, 40);
 		return d;
 	}
+
+	// The list a dropdown opens. Dropdown copies this inactive template and repeats its Item for every option; the
+	// green mark shows on the current one. Items have an image if the dropdown itself shows one.
+	static void AddDropdownList(Dropdown d, MapEditor editor)
+	{
+		RectTransform list = Kit.Panel("Template", d.transform, 0, 0, 260, EditorListHeight, true).rectTransform;
+		SpanParent(list, 0, 0, EditorListHeight);
+		RectTransform viewport = Kit.Obj("Viewport", null, typeof(RectTransform)).GetComponent<RectTransform>();
+		viewport.SetParent(list, false);
+		SpanParent(viewport, 0, 1, 0);
+		viewport.gameObject.AddComponent<RectMask2D>();
+		RectTransform content = Kit.Obj("Content", null, typeof(RectTransform)).GetComponent<RectTransform>();
+		content.SetParent(viewport, false);
+		SpanParent(content, 1, 1, EditorListRow);
+
+		ScrollRect scroll = list.gameObject.AddComponent<ScrollRect>();
+		scroll.viewport = viewport;
+		scroll.content = content;
+		scroll.horizontal = false;
+		scroll.movementType = ScrollRect.MovementType.Clamped;
+		scroll.scrollSensitivity = EditorListRow;
+
+		Image item = Kit.Panel("Item", content, 0, 0, 260, EditorListRow, true);
+		SpanParent(item.rectTransform, 1, 1, EditorListRow);
+		Image mark = Kit.Panel("ItemMark", item.transform, 115, 0, 8, 40);
+		mark.color = Color.green;
+		item.gameObject.AddComponent<Toggle>().graphic = mark;
+		d.itemText = Kit.Label("ItemLabel", item.transform, 0, 0);
+		if (d.captionImage != null) d.itemImage = Kit.Panel("ItemImage", item.transform, -100, 0, 40, 40);
+
+		// Inactive before the pause is added, so that building the scene does not count as an open list.
+		list.gameObject.SetActive(false);
+		list.gameObject.AddComponent<EditorListPause>().m_Editor = editor;
+		d.template = list;
+	}
+
+	// As wide as the parent, hanging from the top of the given anchors; height is added to the span between them.
+	static void SpanParent(RectTransform rect, float anchorMinY, float anchorMaxY, float height)
+	{
+		rect.anchorMin = new Vector2(0, anchorMinY);
+		rect.anchorMax = new Vector2(1, anchorMaxY);
+		rect.pivot = new Vector2(0.5f, 1);
+		rect.anchoredPosition = Vector2.zero;
+		rect.sizeDelta = new Vector2(0, height);
+	}
 }
+
+// Sits on a dropdown list and disables MapEditor while the list is open, so clicks on it do not reach the board.
+// Dropdown also wakes the template for a moment to copy it, so the active ones are counted.
+class EditorListPause : MonoBehaviour
+{
+	public MapEditor m_Editor;
+	static int s_ActiveCount;
+
+	void OnEnable() { Count(1); }
+	void OnDisable() { Count(-1); }
+
+	void Count(int change)
+	{
+		s_ActiveCount += change;
+		if (m_Editor != null) m_Editor.enabled = s_ActiveCount == 0;
+	}
+}
